Only dragging can turn a page in the snapping scroll view, and nothing outside it can tell which page it is on. Arrow buttons and page dots therefore can't be built around it. Other scripts and inspector-wired buttons should be able to move to the next, previous or a given screen, read the current screen, and hear when it changes, numbered from one like the starting screen. Requests beyond either end do nothing. A snap to the nearest page must count as a page change too, including the card view label. One drag past the margin must still turn one page.

The current page lives in `_currentScene`, a private field with no accessor. The only code that turns a page deliberately is `EndDrag`, which compares how far the pointer travelled with `_margin` and then moves the index up or down by one. An arrow button has nothing to call, and a row of page dots has nothing to read or listen to.

The index is also not reliable enough to expose as it stands. `DragEnd` picks the stored position nearest to the content and makes it `_target`, but it leaves `_currentScene` alone. After such a snap the view can rest on one page while the field still names another. Publishing the number without fixing that would give indicators a wrong answer, so recording the page chosen by `DragEnd` belongs to this feature.

Take three pages at x = 0, -800 and -1600, with the view on the first and the content released at -500. The distances are 500, 300 and 1100, so `DragEnd` targets -800. Today `_currentScene` stays 0, and a later left swipe past the margin raises it to 1, which targets the page already on screen. With the new code the snap sets the index to 1, listeners receive 2, and the next left swipe goes to -1600.

I want one routine that every page turn passes through, so `_SnapTo` takes a zero-based index, raises the snap flag and sets the target. If the index differs from the current one, it also stores it, writes the card view label and notifies listeners. The alternative is to raise the notification separately in both branches of `EndDrag`, in `DragEnd` and in the new entry points, which is four or more places that could drift apart. The label code moves in for the same reason: a button press in card view should change the label just as a swipe does.

Recording the page in `DragEnd` creates a trap. Both `DragEnd` and `EndDrag` are public drag handlers, and a scene may well have both wired to the same release. If `DragEnd` runs first in the example above, it moves the index to 1, and an `EndDrag` that steps from `_currentScene` would then go on to index 2. One drag would turn two pages, where today it turns one.

To prevent that, `StartDrag` remembers the page in `_dragScene` next to the pointer position, and `EndDrag` steps from that remembered page. In the same example `DragEnd` selects index 1, `EndDrag` asks for 0 + 1, and `_SnapTo` sees no difference, so listeners hear 2 only once. If a very long drag makes `DragEnd` choose index 2, `EndDrag` still brings the view to index 1, as it does now, and listeners hear 3 and then 2. In the reverse order the nearest page wins, and the index now agrees with it. `EndDrag` already needs `StartDrag` for a meaningful distance, so this adds no new wiring.

The public numbers are one-based because `startingScreen` is, and mixing two conventions in one inspector would invite mistakes. `CurrentScreen` adds one to the stored index, and `GoToScreen` subtracts one on the way in. `NextScreen` and `PreviousScreen` take no arguments, so a button's click event can be wired straight to them.

For a request outside the list I ignore it rather than clamp it. With three pages, `NextScreen` on the last one asks for screen 4, which is above `_positions.Count`, so nothing moves and nothing is announced. Clamping would send a mistaken `GoToScreen(10)` to the last page and hide the mistake. Wrapping round to the first page would be a different feature. The list is filled in `Start`, so calls have to come after that, and the comment on `GoToScreen` says so.

`_FindClosestFrom` has to return an index now, because a bare position cannot say which page it belongs to. I could look the vector up in the list afterwards, but the loop already passes the index on its way. It still keeps the first entry on a tie. When nothing is found it gives -1, and `DragEnd` then targets `Vector3.zero`, which is the result an empty list produces today.

The notification is a serializable subclass of `UnityEvent<int>`, so it can be hooked up in the inspector as well as from code; a bare generic field does not serialize in older Unity versions. It fires as soon as a page is chosen, not when the easing ends, so dots respond at release. The target and index are both set before the call, so a listener that asks for another screen gets a consistent state and its request stands. It does not fire for the starting screen; an indicator can read `CurrentScreen` for that once `Start` has run.

Some things I deliberately leave alone. The label texts move over unchanged, including the backward one, which joins "LS: " to `leaderSkillName` itself and not to its `text`; that looks odd, but it is a separate question. `EndDrag` keeps its immediate first easing step after a page turn. A drag that stays within the margin still eases to whatever `_target` held before, which may be unset ahead of the first snap. That is also worth its own look.

A test should build three pages and check that `NextScreen` from the first makes `CurrentScreen` 2 and raises one notification carrying 2, and that screens 0 and 4 are ignored without any. It should release near the second page through `DragEnd` and expect the index to follow. Most important, it should run `StartDrag`, then `DragEnd` and `EndDrag` in both orders, and confirm that a single ordinary swipe released nearest the next page ends exactly one page further on. In card view, a button step should produce the same label as the matching swipe.

@@ -3,6 +3,8 @@
  * position per screen by setting the scroll's normalized position, or uses two fixed positions in
  * card view. The drag handlers set a snap target. EndDrag steps one page when the pointer moved
  * further than the margin, DragEnd falls back to the nearest page, and OnDrag cancels snapping.
+ * GoToScreen, NextScreen and PreviousScreen turn pages from a script or button, and onScreenChanged
+ * reports every change of page.
  * Update then eases the content toward the target each frame while the snap flag is set.
  */
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
     public bool isCardView;
 
+    // Raised with the one-based number of the new screen each time the current screen changes.
+    [System.Serializable] public class ScreenChangedEvent : UnityEvent<int> { }
+    public ScreenChangedEvent onScreenChanged = new ScreenChangedEvent();
+
+    // One-based, like startingScreen. Holds the starting screen once Start has run.
+    public int CurrentScreen { get { return _currentScene + 1; } }
+
     private int _currentScene;
+    private int _dragScene;
 
     [SerializeField] private float _snapSpd = 20;
     [SerializeField] private float _margin = 60;
@@ -32,8 +42,8 @@
     private float[] _points;
 
     void Start() {
-        // Stored zero-based, while startingScreen is one-based, because EndDrag uses it as an
-        // index into the position list.
+        // Stored zero-based, while startingScreen is one-based, because it is an index into the
+        // position list.
         _currentScene = startingScreen - 1;
         _scroll = GetComponent<ScrollRect>();
         _scroll.inertia = false;
@@ -67,11 +77,45 @@
         }
     }
 
+    // Eases to a one-based screen. Numbers outside the position list are ignored, so stepping past
+    // either end does nothing. Call it only after Start has filled the list.
+    public void GoToScreen(int screen) {
+        if (screen < 1 || screen > _positions.Count) return;
+        _SnapTo(screen - 1);
+    }
+    public void NextScreen() {
+        GoToScreen(CurrentScreen + 1);
+    }
+    public void PreviousScreen() {
+        GoToScreen(CurrentScreen - 1);
+    }
+
+    // Sets the snap target and, when the page differs from the current one, updates the card view
+    // label and tells the listeners.
+    private void _SnapTo(int index) {
+        isSnapH = true;
+        _target = _positions[index];
+        if (index == _currentScene) return;
+
+        bool isForward = index > _currentScene;
+        _currentScene = index;
+        if (isCardView) {
+            if (isForward) CardView.GetInstance().leaderSkillName.text = "ES: " + CardView.GetInstance().eliminateSkillName.text;
+            else CardView.GetInstance().leaderSkillName.text = "LS: " + CardView.GetInstance().leaderSkillName;
+        }
+        onScreenChanged.Invoke(CurrentScreen);
+    }
+
     public void DragEnd() {
 
         if (_scroll.horizontal) {
-            isSnapH = true;
-            _target = _FindClosestFrom(content.localPosition, _positions);
+            int closest = _FindClosestFrom(content.localPosition, _positions);
+            if (closest >= 0) {
+                _SnapTo(closest);
+            } else {
+                isSnapH = true;
+                _target = Vector3.zero;
+            }
         }
 
         return;
@@ -81,6 +125,8 @@
     }
     public void StartDrag() {
         _curPos = Input.mousePosition;
+        // EndDrag steps from this page, so a DragEnd on the same release cannot add a second step.
+        _dragScene = _currentScene;
     }
     public void EndDrag() {
 
@@ -88,41 +134,33 @@
         Vector3 diff = _endPos - _curPos;
 
         isSnapH = true;
-        // Moving the pointer left past the margin advances one page, and moving it right goes back
-        // one. At the last page, or the first page when going back, the content snaps to the
-        // nearest position instead.
+        // Moving the pointer left past the margin goes to the page after the one the drag started
+        // on, and moving it right goes to the page before. At the last page, or the first page when
+        // going back, the content snaps to the nearest position instead.
         if (diff.x < -_margin) {
-            if (_currentScene < _positions.Count - 1) {
-                _currentScene += 1;
-                if (isCardView) {
-                    CardView.GetInstance().leaderSkillName.text = "ES: " + CardView.GetInstance().eliminateSkillName.text;
-                }
-                _target = _positions[_currentScene];
+            if (_dragScene < _positions.Count - 1) {
+                _SnapTo(_dragScene + 1);
                 content.localPosition = Vector3.Lerp(content.localPosition, _target, _snapSpd * Time.deltaTime);
             } else DragEnd();
         } else if (diff.x > _margin) {
-            if (_currentScene > 0) {
-                _currentScene -= 1;
-                if (isCardView) {
-                    CardView.GetInstance().leaderSkillName.text = "LS: " + CardView.GetInstance().leaderSkillName;
-                }
-                _target = _positions[_currentScene];
+            if (_dragScene > 0) {
+                _SnapTo(_dragScene - 1);
                 content.localPosition = Vector3.Lerp(content.localPosition, _target, _snapSpd * Time.deltaTime);
             } else DragEnd();
         }
     }
 
-    Vector3 _FindClosestFrom(Vector3 start, List<Vector3> positions) {
+    int _FindClosestFrom(Vector3 start, List<Vector3> positions) {
 
-        Vector3 closest = Vector3.zero;
+        int closest = -1;
         float distance = Mathf.Infinity;
 
-        // Walks the stored position list and keeps the first entry with the smallest distance. An
-        // empty list returns Vector3.zero.
-        foreach (Vector3 position in _positions) {
-            if (Vector3.Distance(start, position) < distance) {
-                distance = Vector3.Distance(start, position);
-                closest = position;
+        // Walks the position list and keeps the index of the first entry with the smallest
+        // distance. An empty list returns -1.
+        for (int i = 0; i < positions.Count; i++) {
+            if (Vector3.Distance(start, positions[i]) < distance) {
+                distance = Vector3.Distance(start, positions[i]);
+                closest = i;
             }
         }
         return closest;
